The statistics record keeps a lifetime total of attempts and the number of attempts in the current session. It offers no summary of what happened inside one session. Anyone who wants the current session's results, or wants to compare them with the session before, has to walk the raw session list and add the attempts up by hand.

The record should answer that directly. It should give the session count, the attempt summary of the current session, of the previous session and of any session by position, and the attempt count of any session. It must do this without changing the saved data.

Right now StatData holds a list of SessionStatInfo, each with an Attempts list, and a separate _totalAttempts. AddInfoToCurrentSession appends to the last session and adds the same info into the lifetime total with AttemptStatInfo's + operator. The summaries on offer are TotalAttemtsInfo, which never resets between sessions, and two counts. CountAttemptsInCurrentSession gives the size of the last session's list, or 0 when there are none. CountTotalAttempts sums the list sizes over every session. Nothing accumulates an AttemptStatInfo for a single session, so the record cannot say how the current run of play went compared with the whole history.

The building blocks are already here. AttemptStatInfo has a parameterless constructor, which InitData uses to zero the lifetime total. It has a + operator whose result can be assigned back to an AttemptStatInfo, because `_totalAttempts += info` compiles. Each session exposes Attempts as a collection of AttemptStatInfo; the run tests pull a single AttemptStatInfo out of it. So a session summary is a fold: start from a new AttemptStatInfo and add every attempt of that session with the same operator. I plan to put that fold in one private static helper, SumAttempts. Every new summary member then reuses it, and the way a session is totalled matches the way the lifetime total grows.

One alternative is to keep a running per-session total next to the attempts, as _totalAttempts does for the whole record. That would mean a new serialized field either here or inside SessionStatInfo. That changes what gets written to disk, and old saves would load without it. Another is to cache the computed summaries. A cache would need invalidation in AddInfoToCurrentSession, in CreateSession and after InitData, and it would still have to stay out of the serialized state. Recomputing on demand avoids both problems. CountTotalAttempts already works that way, summing session sizes on every call, so doing the same for per-session summaries fits the class. Sessions are short lists, so the cost is a loop over one session's attempts.

The public surface I want is small. SessionsCount returns the list size, so callers do not need to touch the Sessions list just to count. CurrentSessionAttemptsInfo sums the last session. PreviousSessionAttemptsInfo sums the one before it, which is the natural thing to compare against. GetSessionAttemptsInfo and CountAttemptsInSession take an index for history views. The existing names, Sessions, TotalAttemtsInfo, CountAttemptsInCurrentSession and CountTotalAttempts, keep their bodies, so what StatisticDataFile and the tests read today does not change.

The empty cases need care, because this class already mixes two conventions. AddInfoToCurrentSession indexes at Count - 1 and throws when no session exists. CountAttemptsInCurrentSession checks for zero sessions and returns 0. For the current and previous summaries I follow the lenient property. With no session, CurrentSessionAttemptsInfo returns a fresh AttemptStatInfo, the same zeroed value InitData puts into the lifetime total. PreviousSessionAttemptsInfo does the same when fewer than two sessions exist. A UI showing "this session" on a new profile then gets zeros instead of an exception.

The indexed methods are different. Asking for session 5 of 3 is a caller error, not an empty state. I let the list indexer throw its ArgumentOutOfRangeException for anything outside 0 to SessionsCount - 1, and I say so in a comment. That also covers negative indices.

A session that exists but holds no attempts sums to a fresh AttemptStatInfo. The foreach never runs, so the empty-session case and the no-session case give the same zeroed value. That is consistent, and it is what someone looking at a just-created session would expect.

For a worked example, I start after InitData and CreateSession, then add two attempts whose Distance values are 100 and 50. Today TotalAttemtsInfo is the only summary, and it holds whatever 100 plus 50 gives under the + operator. Judging by the run test, which checks that one attempt's distance shows up as TotalAttemtsInfo.Distance, that is probably a distance of 150. CountAttemptsInCurrentSession gives 2. After the change, SessionsCount gives 1 and CurrentSessionAttemptsInfo gives the same 150-distance summary. PreviousSessionAttemptsInfo gives a zeroed AttemptStatInfo, because only one session exists.

Now I extend it. A second CreateSession follows, with one attempt of distance 30. Today TotalAttemtsInfo probably reaches 180, and there is no way to get the 30 alone without iterating. After the change, SessionsCount is 2 and CurrentSessionAttemptsInfo covers only the 30. PreviousSessionAttemptsInfo and GetSessionAttemptsInfo(0) both give the 150 summary. CountAttemptsInSession(0) is 2 and CountAttemptsInSession(1) is 1. CountTotalAttempts still sums to 3, and TotalAttemtsInfo is untouched by any of this. GetSessionAttemptsInfo(2) throws.

I do not claim that the sum of per-session summaries always equals the lifetime total. That depends on how + treats every field of AttemptStatInfo, and InitData resets both together anyway. Still, both start from a new AttemptStatInfo and use the same operator in the same order, so for a record built only through AddInfoToCurrentSession they should agree. That is a useful property to test.

Comments need updating too. The header comment describes the record and mentions that sessions must exist before adding info. It should now also say that per-session summaries are recomputed from stored attempts and that nothing extra is serialized. The helper gets a comment tying it to the lifetime total's operator and starting value. Nothing else in the file becomes false. The existing note on CountAttemptsInCurrentSession about the zero case still holds, and CurrentSessionAttemptsInfo mirrors it.

Tests should pin down several things. A fresh record reports SessionsCount 0 and a zeroed CurrentSessionAttemptsInfo and PreviousSessionAttemptsInfo. Current and previous summaries split correctly across two sessions, as in the example. CountAttemptsInSession agrees with the per-session list sizes, and the sizes add up to CountTotalAttempts. An out-of-range index throws ArgumentOutOfRangeException. After a round trip through the save file, the summaries come back unchanged, which shows they depend only on the attempts already stored.

@@ -3,6 +3,9 @@
  * details and two lottery counters. The constructor and InitData reset everything and capture the
  * current device through SystemInfo. CreateSession appends a new session, and
  * AddInfoToCurrentSession adds to the last one, so at least one session must exist first.
+ * Per-session summaries (attempt counts and accumulated AttemptStatInfo for the current, previous
+ * or any indexed session) are recomputed on demand from the stored attempts, so nothing extra is
+ * serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,19 @@
 		_totalAttempts += info;
 	}
 
+	public AttemptStatInfo GetSessionAttemptsInfo (int index)
+	{
+		// The list indexer throws ArgumentOutOfRangeException for an index outside
+		// 0..SessionsCount - 1; unlike the current/previous properties there is no empty fallback.
+		return SumAttempts (_sessions [index]);
+	}
+
+	public int CountAttemptsInSession (int index)
+	{
+		// Same bounds as GetSessionAttemptsInfo.
+		return _sessions [index].Attempts.Count;
+	}
+
 	#region Properties
 
 	public DeviceInfo DeviceInfo {
@@ -68,6 +84,27 @@
 	public AttemptStatInfo TotalAttemtsInfo {
 		get {
 			return _totalAttempts;
+		}
+	}
+
+	public AttemptStatInfo CurrentSessionAttemptsInfo {
+		get {
+			// Mirrors CountAttemptsInCurrentSession: with no sessions this yields a zeroed summary
+			// instead of throwing.
+			if (_sessions.Count == 0)
+				return new AttemptStatInfo ();
+
+			return SumAttempts (_sessions [_sessions.Count - 1]);
+		}
+	}
+
+	public AttemptStatInfo PreviousSessionAttemptsInfo {
+		get {
+			// The session before the current one; zeroed while fewer than two sessions exist.
+			if (_sessions.Count < 2)
+				return new AttemptStatInfo ();
+
+			return SumAttempts (_sessions [_sessions.Count - 2]);
 		}
 	}
 
@@ -102,6 +139,12 @@
 		}
 	}
 
+	public int SessionsCount {
+		get {
+			return _sessions.Count;
+		}
+	}
+
 	#endregion
 
 	#region IData implementation
@@ -129,4 +172,19 @@
 	}
 
 	#endregion
+
+	#region Helpers
+
+	private static AttemptStatInfo SumAttempts (SessionStatInfo session)
+	{
+		// Accumulates with the same + operator AddInfoToCurrentSession uses for the lifetime total,
+		// starting from the same zeroed value InitData gives it. An empty session stays zeroed.
+		var result = new AttemptStatInfo ();
+		foreach (var attempt in session.Attempts) {
+			result += attempt;
+		}
+		return result;
+	}
+
+	#endregion
 }
